The sample reports (word generated invoice, area/category/question, grouping, image example and image table) can only be produced from their built-in test data. Anyone who wants to run the same templates over their own XML has to copy the code, even though the MSA invoice already reads from a caller-supplied data file. Each of these five reports should also accept an optional path to an XML data file. When no path is given, the report should behave exactly as it does now. Existing calls and their output must not change.

Five of the public methods on `Report` follow the same two-step pattern. Each fetches XML with `Getters.GetTestXml("<ReportName>")` and hands it to `Getters.GetWord(xmlData, "<ReportName>")`. The report name does double duty: it selects the bundled test data and it selects the transform. Because of that coupling, a caller cannot reuse a template such as `GroupingExample` with different data. `MSAGeneratedInvoice` already shows the other way to get data. It calls `Getters.GetXml(args[1])` with a physical path and gets back a string that feeds straight into the word generation. So the file already has the means to load real data. The five sample reports just never offer it.

What I want is for each of the five methods to take an optional data file path. When it is absent, they keep reading their test data. When it is present, they read the file instead. The transform name passed to `GetWord` stays tied to the method, so each method still means "this template". Only the data source becomes selectable.

I could add a second overload to each method, but that doubles the number of public entry points for no real gain. I could also switch these methods to the `string[] args` style of `MSAGeneratedInvoice`, but that would break every existing parameterless call. The Example program and the tests call these methods with no arguments. An optional `string dataPath = null` parameter keeps those calls compiling and behaving the same. The one cost is binary compatibility: an assembly built against the old signature would need a rebuild. Everything that calls these methods is part of this program and is rebuilt together, so I accept that.

I don't want the choice between sources repeated five times. I'll put it in one private helper, `LoadXml(name, dataPath)`. It returns `Getters.GetTestXml(name)` when the path is null or empty, and `Getters.GetXml(dataPath)` otherwise. Both calls already appear in this file in exactly these forms. `GetXml` returns a string here, and `GetTestXml` very probably returns a string too, because its result is passed to `GetWord`. The helper is private, so no caller can come to depend on it. The helper goes at the end of the class, after `GenericListReport`. `GenericListReport` builds its data in memory as a `DataTable` and goes through `Generation` rather than `Getters`, so a data file path means nothing there and it stays untouched.

On edge cases, I treat an empty string the same as null, so the test data is used. That is the least surprising reading for a caller who forwards an unset command-line value. A whitespace-only path or a missing file goes to `GetXml` unchanged. Whatever `GetXml` does with a bad path today, it does in the same way for these reports, just as it already does for the MSA invoice. I don't add a separate check. The XML supplied by the caller must of course match what the template expects. That is the caller's responsibility, exactly as with `MSAGeneratedInvoice`.

Two examples make the behaviour concrete. Today `Report.GroupingExample()` runs `GetTestXml("GroupingExample")` and then `GetWord(xmlData, "GroupingExample")`. With the new lines the same call reaches `LoadXml("GroupingExample", null)`. That takes the test-data branch, so the bytes are produced exactly as before. A call such as `Report.ImageTable(@"D:\reports\images.xml")` does not compile today. With the new lines it runs `GetXml(@"D:\reports\images.xml")` and transforms that XML with the `ImageTable` template through `GetWord`.

The XML doc comments of the five methods have to follow the change. Each summary now says the data comes from the built-in sample data or from the given file. Each method gains a `<param name="dataPath">` entry. Their `<returns>` lines stay as they are, since the result is still the Word file stream. The helper gets its own summary, param and returns comments in the same style as the rest of the file.

For tests, two things should be pinned down. The first is that calling each method with no argument, and also with null, gives the same document as before. The existing tests that check the text of `Report.WordGeneratedInvoice()` and the others already cover the parameterless path. The second is that passing a path actually changes the data source. A small XML file written by the test, containing a value unique to that file, should appear in the output of, say, `GroupingExample(path)`, and that value should not appear when no path is passed. A case with an empty string should match the parameterless output.

Nothing else in the class needs to change. `MSAGeneratedInvoice` keeps its `args` contract, in which `args[0]` is the xslt name and `args[1]` is the data path. `GenericListReport` keeps its hard-coded table and title.

@@ -17,51 +17,61 @@
         }
 
         /// <summary>
-        /// Generates the word generated invoice.
+        /// Generates the word generated invoice from the built-in sample data,
+        /// or from the given data file when one is supplied.
         /// </summary>
+        /// <param name="dataPath">Optional physical path to an XML data file; when omitted the built-in test data is used.</param>
         /// <returns>Word file stream.</returns>
-        public static byte[] WordGeneratedInvoice()
+        public static byte[] WordGeneratedInvoice(string dataPath = null)
         {
-            var xmlData = Getters.GetTestXml("WordGeneratedInvoice");
+            var xmlData = LoadXml("WordGeneratedInvoice", dataPath);
             return Getters.GetWord(xmlData, "WordGeneratedInvoice");
         }
 
         /// <summary>
-        /// Generates the area category question report.
+        /// Generates the area category question report from the built-in sample data,
+        /// or from the given data file when one is supplied.
         /// </summary>
+        /// <param name="dataPath">Optional physical path to an XML data file; when omitted the built-in test data is used.</param>
         /// <returns>Word file stream.</returns>
-        public static byte[] AreaCategoryQuestion()
+        public static byte[] AreaCategoryQuestion(string dataPath = null)
         {
-            var xmlData = Getters.GetTestXml("AreaCategoryQuestion");
+            var xmlData = LoadXml("AreaCategoryQuestion", dataPath);
             return Getters.GetWord(xmlData, "AreaCategoryQuestion");
         }
 
         /// <summary>
-        /// Generates the grouping example.
+        /// Generates the grouping example from the built-in sample data,
+        /// or from the given data file when one is supplied.
         /// </summary>
+        /// <param name="dataPath">Optional physical path to an XML data file; when omitted the built-in test data is used.</param>
         /// <returns>Word file stream.</returns>
-        public static byte[] GroupingExample()
+        public static byte[] GroupingExample(string dataPath = null)
         {
-            var xmlData = Getters.GetTestXml("GroupingExample");
+            var xmlData = LoadXml("GroupingExample", dataPath);
             return Getters.GetWord(xmlData, "GroupingExample");
         }
 
         /// <summary>
-        /// Generates the image example.
+        /// Generates the image example from the built-in sample data,
+        /// or from the given data file when one is supplied.
         /// </summary>
+        /// <param name="dataPath">Optional physical path to an XML data file; when omitted the built-in test data is used.</param>
         /// <returns>Word file stream.</returns>
-        public static byte[] ImageExample()
+        public static byte[] ImageExample(string dataPath = null)
         {
-            var xmlData = Getters.GetTestXml("ImageExample");
+            var xmlData = LoadXml("ImageExample", dataPath);
             return Getters.GetWord(xmlData, "ImageExample");
         }
         /// <summary>
-        /// Generates the image table.
+        /// Generates the image table from the built-in sample data,
+        /// or from the given data file when one is supplied.
         /// </summary>
+        /// <param name="dataPath">Optional physical path to an XML data file; when omitted the built-in test data is used.</param>
         /// <returns>Word file stream.</returns>
-        public static byte[] ImageTable()
+        public static byte[] ImageTable(string dataPath = null)
         {
-            var xmlData = Getters.GetTestXml("ImageTable");
+            var xmlData = LoadXml("ImageTable", dataPath);
             return Getters.GetWord(xmlData, "ImageTable");
         }
 
@@ -82,6 +92,19 @@
             return Generation.GenericListReport("Something",cds);
         }
 
+        /// <summary>
+        /// Loads the XML data for a report, either from the caller's data file or from the built-in test data.
+        /// </summary>
+        /// <param name="name">Name of the report whose test data is used when no file is given.</param>
+        /// <param name="dataPath">Physical path to the data file, or null to use the test data.</param>
+        /// <returns>The XML data.</returns>
+        private static string LoadXml(string name, string dataPath)
+        {
+            return string.IsNullOrEmpty(dataPath)
+                ? Getters.GetTestXml(name)
+                : Getters.GetXml(dataPath);
+        }
+
 
     }
 }
